Wizard steps, field mappings and Jira link selections are reported only under actions that contain the step id, the fields pair or the link label. No single action shows how often users map a field, unmap one, pick a link or finish any step, or how long steps take overall. Please also report each of these under one fixed action, with overall step timing included. Existing actions must keep their exact text, and reports that match them by prefix must not count anything twice. More events in the profile configuration category are acceptable.

The methods that matter here build their action from a fixed part plus whatever text the caller supplies. FieldsMapped sends "mapping : fields mapped : " followed by the pair and a trailing space, FieldsUnmapped does the same with its own wording, StepFinished appends the step id, and HierarchyJiraLinkSelected embeds the link label. Each distinct value therefore becomes a distinct action, and nothing is sent that stands for the activity itself.

That is awkward because the values are open-ended. SyncProfileService builds the pair from a Jira field and a TFS field, so the number of possible actions grows with the combinations users choose. Link labels come from the hierarchy configuration's link title, which probably varies between Jira installations. Answering "how often do people map a field" means adding up a long tail of rows, and the same goes for the average time across all wizard steps.

The remedy I prefer is to keep the detailed event and send a second one with a fixed action next to it. Replacing the detail with a fixed action would lose which pair or label was used, and it would change text that existing reports may match on. The comment on FieldsMapped already warns that exact matches must include the trailing space, so the current strings need to survive to the character.

The wording of the fixed action needs some care. The obvious choice is the detailed action cut short, "mapping : fields mapped", but a report that selects everything beginning with that text would then count each mapping twice. Putting "total : " in front avoids this: "total : mapping : fields mapped" does not begin with "mapping" or "profile wizard step", so prefix matches on the present actions return what they return now. A report that searches for the phrase anywhere in the action would still pick up both, and so would a plain count of the whole category; that rise is inherent in sending more events.

Take FieldsMapped with "Summary - Title". Today it sends one event, "mapping : fields mapped : Summary - Title " with the space at the end. Afterwards it sends that same string first and then "total : mapping : fields mapped", which has no trailing space because there is no pair after it. If the next call passes "Priority - Severity", the detailed action differs while the total action is identical, and that is exactly what makes it countable.

StepFinished is slightly different because it sends a count and a timing under the same action, and its comment says the two pair up that way. I want the totals to follow the same rule, so the total count and the total timing share "total : profile wizard step". For step "mapping" with a duration of 90 seconds, the present code sends a count and a timing under "profile wizard step : mapping". The new code sends those two unchanged, then a count and a timing of the same 90 seconds under the total action. TfsController substitutes "unknown" for a missing step name, and such a step belongs in the total like any other.

HierarchyJiraLinkSelected has two outcomes and only one of them needs a companion. With the label "relates" the action is "mapping : hierarchy : Jira link selected : relates", which varies by label, so "total : mapping : hierarchy : Jira link selected" goes out after it. With a null or empty label the action is "mapping : hierarchy : Jira link unselected", which is already a single countable value. Sending a total there would only duplicate it, so I keep the emptiness check in a local and use it both for the wording and for deciding whether a total follows. The same reasoning leaves the inverted-link switch alone: it ends in "True" or "False", just two values.

I considered keeping a running sum and reporting it when the wizard finishes. The class comment says the class keeps no state and that the wizard calls are tied together only by the order in which callers send them. Holding counters would break that, and it would mix up users if one instance happened to serve several of them. One extra event per call needs no memory and leaves the summing to the analytics side.

For the shape of the code, two small private helpers are enough. One composes the total action from an ordinary action, and the other sends it as a count event. StepFinished needs the composing part on its own for its timing event, which is why they are separate. In the field methods I put the fixed part in a local, so the detailed action and the total are built from the same text and cannot drift apart.

Order matters a little. The events sent today go out before any total, so if the client were to fail on the extra event, the detailed one has already been handed over. The price is additional traffic: two client calls per mapped or unmapped field instead of one, and four per finished step instead of two. That seems acceptable for actions a person takes while configuring a profile, though whether the client sends synchronously still has to be checked. No public signature changes, so callers going through IProfileConfigurationAnalyticsService need nothing new.

The comments have to move with the behaviour. The class comment says every method sends one event and calls StepFinished the exception for its timing; neither sentence would hold any more. The StepFinished summary should mention the second pair, and the FieldsMapped remark about the trailing space should make clear that it does not apply to the total action, since someone matching exactly would otherwise get it wrong.

A test with a recording fake of IGoogleAnalyticsClient should pin the full sequence of actions per call. The useful cases are two different pairs through FieldsMapped giving two different detailed actions and the same total, the trailing space being present on the first and absent from the second, and StepFinished giving two counts and two timings with equal durations. For HierarchyJiraLinkSelected, "relates" should give two events, while null and the empty string should each give only the "unselected" one.

@@ -1,8 +1,10 @@
 /*
  * Records how users set up a synchronization profile, through the wizard or by hand, and how they
- * change field, link and hierarchy mappings. Every method sends one event to the profile
+ * change field, link and hierarchy mappings. Every method sends an event to the profile
  * configuration category, with an action built from a fixed prefix plus the caller's detail.
- * StepFinished is the exception: it also sends a timing event for the step. The client arrives by
+ * Where that detail is open-ended (a step id, a fields pair or a link label), a second event with
+ * a fixed "total : ..." action follows, so that the activity can be counted as a whole.
+ * StepFinished also sends a timing event beside each of its two events. The client arrives by
  * Unity property injection and must be set before any call. The class keeps no state, so
  * WizardStarted, StepFinished and WizardFinished are tied together only by the order in which
  * callers send them.
@@ -27,6 +29,13 @@
         private const string EventActionPrefixManualProfileEdit = "manual profile configuration : edit";
         private const string EventActionPrefixMapping = "mapping";
 
+        /// <summary>
+        /// Goes in front of an action that is sent without the caller's detail. It comes first so
+        /// that reports matching the detailed actions by their beginning do not count the totals
+        /// as well.
+        /// </summary>
+        private const string EventActionPrefixTotal = "total";
+
         [Dependency]
         public IGoogleAnalyticsClient AnalyticsClient { get; set; }
 
@@ -38,12 +47,16 @@
         /// <summary>
         /// The step id goes into the action verbatim. For example, step "mapping" gives "profile
         /// wizard step : mapping" for both the count event and the timing event, so the two pair up
-        /// by action.
+        /// by action. A second pair follows under "total : profile wizard step", which is the same
+        /// for every step and so gives the count and the timing of all steps together.
         /// </summary>
         public void StepFinished(string stepId, TimeSpan duration)
         {
             AnalyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration,$"{EventActionPrefixStep} : {stepId}");
             AnalyticsClient.SendTimingEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixStep} : {stepId}", duration);
+
+            SendTotalEvent(EventActionPrefixStep);
+            AnalyticsClient.SendTimingEvent(AnalyticsEventCategory.ProfileConfiguration, BuildTotalAction(EventActionPrefixStep), duration);
         }
 
         public void WizardFinished()
@@ -63,16 +76,21 @@
 
         /// <summary>
         /// The action keeps a space after fieldsPair, as FieldsUnmapped does. Anything that matches
-        /// these actions exactly must include that space.
+        /// these actions exactly must include that space. The total actions, such as "total :
+        /// mapping : fields mapped", carry no pair and end without a space.
         /// </summary>
         public void FieldsMapped(string fieldsPair)
         {
-            AnalyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixMapping} : fields mapped : {fieldsPair} ");
+            var action = $"{EventActionPrefixMapping} : fields mapped";
+            AnalyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{action} : {fieldsPair} ");
+            SendTotalEvent(action);
         }
 
         public void FieldsUnmapped(string fieldsPair)
         {
-            AnalyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixMapping} : fields unmapped : {fieldsPair} ");
+            var action = $"{EventActionPrefixMapping} : fields unmapped";
+            AnalyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{action} : {fieldsPair} ");
+            SendTotalEvent(action);
         }
 
         public void LinksMapped()
@@ -101,8 +119,16 @@
         {
             // A null or empty label is reported as "unselected". Otherwise the label is embedded,
             // as in "mapping : hierarchy : Jira link selected : relates".
-            var selected = !string.IsNullOrEmpty(jiraLinkTypeLabel) ? $"selected : {jiraLinkTypeLabel}" : "unselected";
+            var isSelected = !string.IsNullOrEmpty(jiraLinkTypeLabel);
+            var selected = isSelected ? $"selected : {jiraLinkTypeLabel}" : "unselected";
             AnalyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixMapping} : hierarchy : Jira link {selected}");
+
+            // The "unselected" action has no label in it and can be counted as it is, so only a
+            // selection needs a total.
+            if (isSelected)
+            {
+                SendTotalEvent($"{EventActionPrefixMapping} : hierarchy : Jira link selected");
+            }
         }
 
         public void HierarchyEpicLinksUsageSwitched(bool isEnabled)
@@ -117,5 +143,22 @@
             // other hierarchy switches.
             AnalyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, $"{EventActionPrefixMapping} : hierarchy : Jira link inverted : {jiraLinkIsInverted}");
         }
+
+        /// <summary>
+        /// Counts one occurrence of the action regardless of the caller's detail. The action passed
+        /// in must not contain that detail, or the total would be split up again.
+        /// </summary>
+        private void SendTotalEvent(string action)
+        {
+            AnalyticsClient.SendEvent(AnalyticsEventCategory.ProfileConfiguration, BuildTotalAction(action));
+        }
+
+        /// <summary>
+        /// For example, "mapping : fields mapped" gives "total : mapping : fields mapped".
+        /// </summary>
+        private static string BuildTotalAction(string action)
+        {
+            return $"{EventActionPrefixTotal} : {action}";
+        }
     }
 }
